Code that talks to an instrument gets an IoResultEnum back from Write or Read and has a Retries setting, but nothing says which results are worth another attempt. Every caller has to guess whether a closed connection, a timeout or an unhandled exception justifies retrying. The program needs one shared answer to "did this succeed" and "is it worth retrying", plus documentation tying Retries to that answer.

Today IoResultEnum is a plain list of outcomes with comments: IoSuccess, IoUnhandledException, IoClosed, IoNotPresent, IoReadError, IoWriteError and IoTimeout. IController has an int Retries property with no doc comment, so its meaning is left to each implementation and each caller. I know the instrument layer stores whatever Write or Read returns in LastIoError. Nothing in the I/O layer says which of those values is transient. IoClosed means nothing was sent at all, and IoUnhandledException means a bug, yet a naive retry loop would treat both like a read error.

I want the classification to live next to the enum, as two extension methods on IoResultEnum in a small static class in the same namespace. IsSuccess reports only IoSuccess. IsRetryable reports IoNotPresent, IoReadError, IoWriteError and IoTimeout. Adding members to IController would look natural, but it would force NetController and USBController to implement them, and this is a property of the result, not the controller. I also reject comparing the underlying uint values by range. The retryable values happen to sit together after IoClosed, but any range test would be fragile.

A few edge cases need settling. IoNotPresent counts as retryable because its own comment says the instrument is probably there with nothing to read yet, and that is transient. IoClosed is not retryable, because the interface documents that Write and Read return it without touching the device, so only Open() can change the outcome. IoUnhandledException is not retryable, because repeating the call will not fix uncaught code. USBController never returns IoTimeout, but NetController or a future controller might, so it still maps to true. Since IoSuccess is 0, default(IoResultEnum) gives IsSuccess true and IsRetryable false, which matches the existing note that an unassigned value reads as success. The default branch of the switch returns false, so a value added to the enum later is not retried until someone opts it in.

Some examples. A Read that comes back IoTimeout today tells a caller nothing about what to do next. With the change, IsRetryable gives true and IsSuccess gives false. For IoClosed, IsRetryable gives false, and the caller learns it must reopen rather than spend its Retries budget. Nothing existing changes behaviour: no enum value, interface member or signature moves, and every implementer and caller compiles as before. The Retries property gains a doc comment that ties the retry count to IsRetryable, so the documentation matches the new helper.

A test should check every enum value against both methods. IoSuccess gives IsSuccess true and IsRetryable false. The four transient values give IsRetryable true. IoClosed and IoUnhandledException give false for both. A cast of an undefined number such as 99 to IoResultEnum gives false for both.

@@ -21,6 +21,39 @@
         IoTimeout,                  // Read in only...means that the controller timed-out waiting for the buffer to fill. Perhaps missmatched buffer sizes?
     }
 
+    /// <summary>
+    /// Helpers for classifying an IoResultEnum returned by IController.Write and Read.
+    /// </summary>
+    public static class IoResultEnumExtensions
+    {
+        /// <summary>
+        /// True only for IoSuccess.
+        /// </summary>
+        public static bool IsSuccess(this IoResultEnum result)
+        {
+            return result == IoResultEnum.IoSuccess;
+        }
+
+        /// <summary>
+        /// True when the failure came from the device exchange itself, so the same Write or
+        /// Read may succeed if issued again on the still-open controller. IoClosed and
+        /// IoUnhandledException are not retryable: repeating the call cannot change the outcome.
+        /// </summary>
+        public static bool IsRetryable(this IoResultEnum result)
+        {
+            switch (result)
+            {
+                case IoResultEnum.IoNotPresent:
+                case IoResultEnum.IoReadError:
+                case IoResultEnum.IoWriteError:
+                case IoResultEnum.IoTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // This interface is the basis for all instruments
     // It abstracts the communication process such that the calling layer does not
     // have to know anything about what kind of device we're sending our data out to
@@ -31,6 +64,10 @@
 		// Implementing IController
 		//------------------------------------------------------------
 
+        /// <summary>
+        /// Number of extra attempts a caller should make for a Write or Read whose result
+        /// IsRetryable() reports as true. Other failures should be returned at once.
+        /// </summary>
         int Retries
         {
             get;
